The six equipment slots are drawn by near-identical code written out slot by slot in three different fills. The owned-card fields, the rarity cover color and the stone progress are repeated across fills as well. Any change to how a slot or card looks has to be made in many lines at once, and one wrong digit would quietly show another slot's icon or status. Rework the fills so each of these rules is stated once and every slot follows the same rule. Every card, detail view, stone bar and gear box must show exactly what it shows today, and existing callers must keep working unchanged.

The fills in this class are correct as far as I can read them, but they are correct by repetition. In the Selected branch of Init, each equipment slot takes four separate statements: one to get its preloaded item row, one to write the icon with its alpha, one to work out the status, and one to write the status image. Six slots make that twenty-four statements, and they differ only in a digit that appears several times per line.

Init2 does the same work with a different source for the item id, and adds a caption per slot, so it carries six statements per slot where Init carries four. Init5 repeats the icon part again for a slot table row. If I wanted to change how an empty slot is dimmed, I would touch twelve lines in two methods, and a line reading servantSlot[3] with SlotIcon5 would compile without complaint.

The card fields have the same shape on a smaller scale. The Selected branch, the default branch and InitExp all write level, grade stars, a colored icon, the rarity cover and the two remark objects in the same order. They differ in only two respects: InitExp shows expWater.Level where Init shows level, and Selected turns Remark1 on where the other two turn it off. Init4 repeats the rarity cover lookup too. The stone label and capped bar exist once in Init and once in Init2.

So the need is to state each rule once and let the fills say only what is particular to them. I want four small card pieces: the identity taken from the character row, the owned state taken from the servant, the rarity cover, and the stone count. Beside them goes one slot writer that takes an index, an item row, an alpha and a status.

For the slot keys the tempting shortcut is enum arithmetic, something like StatType.SlotIcon1 + i. It would work for icons, but it fails for the captions. The comment in Init2 already says that Selected sits between Remark5 and Remark6 in StatType, so Remark1 + 5 lands on Selected and not on Remark6. Three static readonly arrays listing the keys avoid that trap and keep the mapping readable, and they do not depend on the enum staying contiguous. Being static, they also stay out of what the Inspector fills in.

I do not push the item id and the status decision into the slot writer, because that is exactly where the two fills differ. Init uses tableIDPreloaded from the servant's slot, and Init2 uses the id from the servant's slot table row. Each caller therefore keeps its own conditional: Equiped when the slot reports IsEquiped, otherwise GetSlotIconStatus with its own id and the servant's level. That also keeps GetSlotIconStatus uncalled for an equipped slot, as now. The alpha comes from servantSlot[i].tableID in both.

The item ids in Init2 and Init5 come from table rows of two declared types, Fensanix.ANewGDR.AData and Fensanix.ABDR.TableData. I do not want to assume how those types relate, so a shared reader for the six columns is out. Each method builds a local int array from the six columns and loops over it. That leaves six lines of column names in each, but those are real data and not repeated logic.

Init5 must not go through the slot writer. It writes its icons with the plain string Set, applies no alpha and writes no status. Sending it through the shared writer would start tinting those icons and would look up status keys that its widget may not have. It shares only the icon key array, and its loop calls the same overload as before.

Take the fourth slot in Init as an example, with nothing equipped. Today itemTD4 comes from servantSlot[3], its icon goes to SlotIcon4 with the alpha for servantSlot[3].tableID, and iconStatus4 goes to SlotIconStatus4. In the loop, i is 3, slotIconKeys[3] is SlotIcon4 and slotStatusKeys[3] is SlotIconStatus4, so the same row, alpha and status reach the same keys. In Init2 the sixth caption is the interesting one: i is 5 and slotCaptionKeys[5] is Remark6, which is what the present line writes.

For the stones, 10 held against a target of 40 gives the label "10/40" and a bar of 0.25 under the present lines. With 50 held the label is "50/40" and the ratio 1.25 is capped to 1. SetStoneCount does the same division, the same cap and the same string conversion, so both cases come out alike. Init2 keeps its own branch for a maxCount of -1, which writes "MAX" and a full bar. The ratio is simply no longer computed there, where nothing used it.

For InitExp, suppose level is 10 and expWater.Level is 12. It shows "Lv.12" today, and it still does, because the owned-state helper takes the level as text from its caller and does not read it off the servant. Passing the text also spares me from assuming anything about the type of expWater.Level, since both places already call ToString on the value.

The existing callers set some limits. The servant info box calls Init with Selected and with StoneCountBar, and it also calls InitExp. Another place builds a card whose elements hold only the icon, name, class type, level, stars, cover and the first two remarks. Slot keys must therefore be touched only in the Selected branch, since the alpha overload dereferences what GetInfo returns. The unowned layout must also keep working without reading _servant, so the identity helper takes only the table row.

One ordering detail does shift. Init and Init2 now read each slot's row just before drawing it, where they used to read all six rows first. With six good slots the result is identical. In Init, with a servantSlot that is too short, the same failure comes after the earlier slots are written and not before any of them. The comment already demands at least six entries, so I accept that and keep the requirement stated. I also bring the class header and the GetInfo comment into line with the helpers.

A test should pin the mapping, because that is what a loop could get wrong. Give six slots distinct icons with a mix of equipped and empty, and check every SlotIcon and SlotIconStatus key after Init with Selected and after Init2, with Remark6 checked explicitly. Beyond that, I would check that Init5 leaves the sprite colors alone, that InitExp shows the expWater level, that Remark1 is active only for Selected among the owned layouts, and that the stone label and bar agree for a count below, equal to and above the target.

@@ -4,8 +4,9 @@
  * that key up in elements and write text, sprite names, colors, star counts or bar widths onto the
  * object. Init, InitExp, Init2 through Init5 and Clear4 are separate fill routines that write
  * different subsets of elements. Each reads rows through Servant accessors, GameDataRepository or
- * a passed table row, then calls Set. The only state kept between calls is the last parsed class
- * type.
+ * a passed table row, then calls Set, either directly or through the shared helpers that write the
+ * card identity, the owned card state, the rarity cover, one equipment slot or the stone progress.
+ * The only state kept between calls is the last parsed class type.
  */
 using UnityEngine;
 using static Fensanix.Util;
@@ -169,6 +170,43 @@
 		/// </summary>
 		int classType;
 
+		/// <summary>
+		/// Icon keys of the six equipment slots, indexed like servantSlot: entry 0 belongs to the
+		/// first slot.
+		/// </summary>
+		static readonly StatType[] slotIconKeys = {
+			StatType.SlotIcon1,
+			StatType.SlotIcon2,
+			StatType.SlotIcon3,
+			StatType.SlotIcon4,
+			StatType.SlotIcon5,
+			StatType.SlotIcon6
+		};
+		/// <summary>
+		/// Status image keys, in the same slot order as slotIconKeys.
+		/// </summary>
+		static readonly StatType[] slotStatusKeys = {
+			StatType.SlotIconStatus1,
+			StatType.SlotIconStatus2,
+			StatType.SlotIconStatus3,
+			StatType.SlotIconStatus4,
+			StatType.SlotIconStatus5,
+			StatType.SlotIconStatus6
+		};
+		/// <summary>
+		/// Status caption keys, in the same slot order. They are listed one by one because
+		/// Selected sits between Remark5 and Remark6 in StatType, so counting up from Remark1
+		/// would miss the sixth slot.
+		/// </summary>
+		static readonly StatType[] slotCaptionKeys = {
+			StatType.Remark1,
+			StatType.Remark2,
+			StatType.Remark3,
+			StatType.Remark4,
+			StatType.Remark5,
+			StatType.Remark6
+		};
+
 		public int GetClassType()
 		{
 			return classType;
@@ -177,7 +215,8 @@
 		/// <summary>
 		/// Linear scan that returns the first entry with the key, or null. The color and alpha Set
 		/// overloads dereference the result directly, so their key must exist in elements. The
-		/// Icon, Remark1, Remark2 and Cover lookups in the Init methods need the same.
+		/// Icon, Remark1, Remark2 and Cover lookups in the Init methods and in the helpers they
+		/// call need the same.
 		/// </summary>
 		public ServantUI.Info GetInfo(ServantUI.StatType _statType)
 		{
@@ -241,6 +280,63 @@
 		}
 		
 		/// <summary>
+		/// Writes the part of a card that depends only on the character row: icon, name and class
+		/// type.
+		/// </summary>
+		void SetIdentity(Fensanix.ANewGDR.AData _td)
+		{
+			GetInfo(StatType.Icon).obj.GetComponent<UIReuseSprite>().spriteName = _td.GetValue(CharacterTableKey.character_icon);
+			Set(StatType.Name, _td.GetValue(CharacterTableKey.character_name));
+			Set(StatType.ClassType, _td.GetValueInt(CharacterTableKey.class_type).ToString());
+		}
+
+		/// <summary>
+		/// Writes the fields every owned card shares: level, stars, a colored icon and the rarity
+		/// cover. The level is passed as text because InitExp shows a different one than Init.
+		/// Remark1 follows _showSlots and Remark2 is always hidden.
+		/// </summary>
+		void SetOwnedState(Servant _servant, string _level, bool _showSlots)
+		{
+			Set(StatType.Level, "Lv."+ _level);
+			Set(StatType.GradeStar, (_servant.grade).ToString());
+			GetInfo(StatType.Icon).obj.GetComponent<UIReuseSprite>().GrayScale(false);
+			SetRarityCover(_servant);
+			GetInfo(StatType.Remark1).obj.SetActive(_showSlots);
+			GetInfo(StatType.Remark2).obj.SetActive(false);
+		}
+
+		/// <summary>
+		/// Tints Cover with the color of the servant's rarity type.
+		/// </summary>
+		void SetRarityCover(Servant _servant)
+		{
+			Fensanix.ANewGDR.AData servantRarityTableData = _servant.GetServantRarityTableData();
+			int rarityType = servantRarityTableData.GetValueInt(ServantRarityTableKey.rarity_type);
+			Set(StatType.Cover, ServantTable.GetRarityColor((ServantTable.RarityType)rarityType));
+		}
+
+		/// <summary>
+		/// Draws one equipment slot, counted from 0: the item's icon at the given alpha and the
+		/// image for its status. Which item and status a slot has is left to the caller.
+		/// </summary>
+		void SetSlot(int _slot, Fensanix.ANewGDR.AData _itemTD, float _alpha, ServantTable.SlotIconStatus _status)
+		{
+			Set(slotIconKeys[_slot], _itemTD.GetValue(ItemTableKey.icon), _alpha);
+			Set(slotStatusKeys[_slot], ServantTable.GetSlotIconStatusImage(_status));
+		}
+
+		/// <summary>
+		/// Writes stone progress as "held/needed" and a bar that stops at full width. For example,
+		/// 50 held of 40 reads "50/40" with a full bar.
+		/// </summary>
+		void SetStoneCount(int _count, int _maxCount)
+		{
+			float bar = (float)_count / ((float)_maxCount);
+			Set(StatType.StoneCount, _count+"/"+_maxCount);
+			Set(StatType.StoneCountBar, (bar > 1.0f ? 1.0f : bar).ToString());
+		}
+
+		/// <summary>
 		/// Fills a card from a character row, with _flag choosing the layout rather than naming a
 		/// value. Selected adds the six equipment slot icons and statuses. StoneCountBar draws a
 		/// grayed card with stone progress and never reads _servant. Any other value draws the
@@ -248,49 +344,20 @@
 		/// </summary>
 		public void Init(Fensanix.ANewGDR.AData _td, Servant _servant, StatType _flag)
 		{
-			GetInfo(StatType.Icon).obj.GetComponent<UIReuseSprite>().spriteName = _td.GetValue(CharacterTableKey.character_icon);
-			Set(StatType.Name, _td.GetValue(CharacterTableKey.character_name));
-			Set(StatType.ClassType, _td.GetValueInt(CharacterTableKey.class_type).ToString());
+			SetIdentity(_td);
 			if(_flag == ServantUI.StatType.Selected)
 			{
-				Set(StatType.Level, "Lv."+ (_servant.level).ToString());
-				Set(StatType.GradeStar, (_servant.grade).ToString());
-				GetInfo(StatType.Icon).obj.GetComponent<UIReuseSprite>().GrayScale(false);
-				
-				Fensanix.ANewGDR.AData servantRarityTableData = _servant.GetServantRarityTableData();
-				int rarityType = servantRarityTableData.GetValueInt(ServantRarityTableKey.rarity_type);
-				Set(StatType.Cover, ServantTable.GetRarityColor((ServantTable.RarityType)rarityType));
-				GetInfo(StatType.Remark1).obj.SetActive(true);
-				GetInfo(StatType.Remark2).obj.SetActive(false);
+				SetOwnedState(_servant, (_servant.level).ToString(), true);
 				// Slots 0 to 5 feed SlotIcon1 to SlotIcon6 and SlotIconStatus1 to SlotIconStatus6
 				// in order, so servantSlot needs at least six entries. Each icon's alpha comes
 				// from the slot's tableID, while its status uses tableIDPreloaded.
-				Fensanix.ANewGDR.AData itemTD1 = _servant.servantSlot[0].GetTableDataPreloaded();
-				Fensanix.ANewGDR.AData itemTD2 = _servant.servantSlot[1].GetTableDataPreloaded();
-				Fensanix.ANewGDR.AData itemTD3 = _servant.servantSlot[2].GetTableDataPreloaded();
-				Fensanix.ANewGDR.AData itemTD4 = _servant.servantSlot[3].GetTableDataPreloaded();
-				Fensanix.ANewGDR.AData itemTD5 = _servant.servantSlot[4].GetTableDataPreloaded();
-				Fensanix.ANewGDR.AData itemTD6 = _servant.servantSlot[5].GetTableDataPreloaded();
-				Set(StatType.SlotIcon1, itemTD1.GetValue(ItemTableKey.icon), ServantTable.GetSlotIconAlpha(_servant.servantSlot[0].tableID));
-				Set(StatType.SlotIcon2, itemTD2.GetValue(ItemTableKey.icon), ServantTable.GetSlotIconAlpha(_servant.servantSlot[1].tableID));
-				Set(StatType.SlotIcon3, itemTD3.GetValue(ItemTableKey.icon), ServantTable.GetSlotIconAlpha(_servant.servantSlot[2].tableID));
-				Set(StatType.SlotIcon4, itemTD4.GetValue(ItemTableKey.icon), ServantTable.GetSlotIconAlpha(_servant.servantSlot[3].tableID));
-				Set(StatType.SlotIcon5, itemTD5.GetValue(ItemTableKey.icon), ServantTable.GetSlotIconAlpha(_servant.servantSlot[4].tableID));
-				Set(StatType.SlotIcon6, itemTD6.GetValue(ItemTableKey.icon), ServantTable.GetSlotIconAlpha(_servant.servantSlot[5].tableID));
-				// An equipped slot always shows Equiped; otherwise the status comes from the
-				// slot's item id and the servant's level.
-				ServantTable.SlotIconStatus iconStatus1 = _servant.servantSlot[0].IsEquiped()? ServantTable.SlotIconStatus.Equiped : ServantTable.GetSlotIconStatus(_servant.servantSlot[0].tableIDPreloaded, _servant.level);
-				ServantTable.SlotIconStatus iconStatus2 = _servant.servantSlot[1].IsEquiped()? ServantTable.SlotIconStatus.Equiped : ServantTable.GetSlotIconStatus(_servant.servantSlot[1].tableIDPreloaded, _servant.level);
-				ServantTable.SlotIconStatus iconStatus3 = _servant.servantSlot[2].IsEquiped()? ServantTable.SlotIconStatus.Equiped : ServantTable.GetSlotIconStatus(_servant.servantSlot[2].tableIDPreloaded, _servant.level);
-				ServantTable.SlotIconStatus iconStatus4 = _servant.servantSlot[3].IsEquiped()? ServantTable.SlotIconStatus.Equiped : ServantTable.GetSlotIconStatus(_servant.servantSlot[3].tableIDPreloaded, _servant.level);
-				ServantTable.SlotIconStatus iconStatus5 = _servant.servantSlot[4].IsEquiped()? ServantTable.SlotIconStatus.Equiped : ServantTable.GetSlotIconStatus(_servant.servantSlot[4].tableIDPreloaded, _servant.level);
-				ServantTable.SlotIconStatus iconStatus6 = _servant.servantSlot[5].IsEquiped()? ServantTable.SlotIconStatus.Equiped : ServantTable.GetSlotIconStatus(_servant.servantSlot[5].tableIDPreloaded, _servant.level);
-				Set(StatType.SlotIconStatus1, ServantTable.GetSlotIconStatusImage(iconStatus1));
-				Set(StatType.SlotIconStatus2, ServantTable.GetSlotIconStatusImage(iconStatus2));
-				Set(StatType.SlotIconStatus3, ServantTable.GetSlotIconStatusImage(iconStatus3));
-				Set(StatType.SlotIconStatus4, ServantTable.GetSlotIconStatusImage(iconStatus4));
-				Set(StatType.SlotIconStatus5, ServantTable.GetSlotIconStatusImage(iconStatus5));
-				Set(StatType.SlotIconStatus6, ServantTable.GetSlotIconStatusImage(iconStatus6));
+				for (int i = 0; i < slotIconKeys.Length; i++)
+				{
+					// An equipped slot always shows Equiped; otherwise the status comes from the
+					// slot's item id and the servant's level.
+					ServantTable.SlotIconStatus iconStatus = _servant.servantSlot[i].IsEquiped()? ServantTable.SlotIconStatus.Equiped : ServantTable.GetSlotIconStatus(_servant.servantSlot[i].tableIDPreloaded, _servant.level);
+					SetSlot(i, _servant.servantSlot[i].GetTableDataPreloaded(), ServantTable.GetSlotIconAlpha(_servant.servantSlot[i].tableID), iconStatus);
+				}
 			}
 			else if(_flag == ServantUI.StatType.StoneCountBar)
 			{
@@ -312,23 +379,13 @@
 					totalItemCount += CostTable.GetStoneMax( i );
 				}
 
-				float bar = (float)itemCount / ((float)totalItemCount);
-				Set(StatType.StoneCount, itemCount+"/"+totalItemCount);
-				Set(StatType.StoneCountBar, (bar > 1.0f ? 1.0f : bar).ToString());
+				SetStoneCount(itemCount, totalItemCount);
 			}
 			else
 			{
 				// Default layout: the same as Selected but without slots, and with Remark1 and
 				// Remark2 both hidden.
-				Set(StatType.Level, "Lv."+ (_servant.level).ToString());
-				Set(StatType.GradeStar, (_servant.grade).ToString());
-				GetInfo(StatType.Icon).obj.GetComponent<UIReuseSprite>().GrayScale(false);
-				
-				Fensanix.ANewGDR.AData servantRarityTableData = _servant.GetServantRarityTableData();
-				int rarityType = servantRarityTableData.GetValueInt(ServantRarityTableKey.rarity_type);
-				Set(StatType.Cover, ServantTable.GetRarityColor((ServantTable.RarityType)rarityType));
-				GetInfo(StatType.Remark1).obj.SetActive(false);
-				GetInfo(StatType.Remark2).obj.SetActive(false);
+				SetOwnedState(_servant, (_servant.level).ToString(), false);
 			}
 		}
 
@@ -338,18 +395,8 @@
 		/// </summary>
 		public void InitExp(Fensanix.ANewGDR.AData _td, Servant _servant)
 		{
-			GetInfo(StatType.Icon).obj.GetComponent<UIReuseSprite>().spriteName = _td.GetValue(CharacterTableKey.character_icon);
-			Set(StatType.Name, _td.GetValue(CharacterTableKey.character_name));
-			Set(StatType.ClassType, _td.GetValueInt(CharacterTableKey.class_type).ToString());
-			Set(StatType.Level, "Lv."+ (_servant.expWater.Level).ToString());
-			Set(StatType.GradeStar, (_servant.grade).ToString());
-			GetInfo(StatType.Icon).obj.GetComponent<UIReuseSprite>().GrayScale(false);
-
-			Fensanix.ANewGDR.AData servantRarityTableData = _servant.GetServantRarityTableData();
-			int rarityType = servantRarityTableData.GetValueInt(ServantRarityTableKey.rarity_type);
-			Set(StatType.Cover, ServantTable.GetRarityColor((ServantTable.RarityType)rarityType));
-			GetInfo(StatType.Remark1).obj.SetActive(false);
-			GetInfo(StatType.Remark2).obj.SetActive(false);
+			SetIdentity(_td);
+			SetOwnedState(_servant, (_servant.expWater.Level).ToString(), false);
 		}
 
 		/// <summary>
@@ -375,48 +422,21 @@
 			// Slot item ids come from the servant's slot table row, so the icons and statuses
 			// follow that row. The alpha and the equipped check still come from servantSlot[0] to
 			// servantSlot[5].
-			int slotID1 = servantSlotTD.GetValueInt(ServantSlotTableKey.item1_id);
-			int slotID2 = servantSlotTD.GetValueInt(ServantSlotTableKey.item2_id);
-			int slotID3 = servantSlotTD.GetValueInt(ServantSlotTableKey.item3_id);
-			int slotID4 = servantSlotTD.GetValueInt(ServantSlotTableKey.item4_id);
-			int slotID5 = servantSlotTD.GetValueInt(ServantSlotTableKey.item5_id);
-			int slotID6 = servantSlotTD.GetValueInt(ServantSlotTableKey.item6_id);
-			Fensanix.ANewGDR.AData itemTD1 = GameDataRepository.Inst.GetItemTableData(slotID1);
-			Fensanix.ANewGDR.AData itemTD2 = GameDataRepository.Inst.GetItemTableData(slotID2);
-			Fensanix.ANewGDR.AData itemTD3 = GameDataRepository.Inst.GetItemTableData(slotID3);
-			Fensanix.ANewGDR.AData itemTD4 = GameDataRepository.Inst.GetItemTableData(slotID4);
-			Fensanix.ANewGDR.AData itemTD5 = GameDataRepository.Inst.GetItemTableData(slotID5);
-			Fensanix.ANewGDR.AData itemTD6 = GameDataRepository.Inst.GetItemTableData(slotID6);
-
-			Set(StatType.SlotIcon1, itemTD1.GetValue(ItemTableKey.icon), ServantTable.GetSlotIconAlpha(_servant.servantSlot[0].tableID));
-			Set(StatType.SlotIcon2, itemTD2.GetValue(ItemTableKey.icon), ServantTable.GetSlotIconAlpha(_servant.servantSlot[1].tableID));
-			Set(StatType.SlotIcon3, itemTD3.GetValue(ItemTableKey.icon), ServantTable.GetSlotIconAlpha(_servant.servantSlot[2].tableID));
-			Set(StatType.SlotIcon4, itemTD4.GetValue(ItemTableKey.icon), ServantTable.GetSlotIconAlpha(_servant.servantSlot[3].tableID));
-			Set(StatType.SlotIcon5, itemTD5.GetValue(ItemTableKey.icon), ServantTable.GetSlotIconAlpha(_servant.servantSlot[4].tableID));
-			Set(StatType.SlotIcon6, itemTD6.GetValue(ItemTableKey.icon), ServantTable.GetSlotIconAlpha(_servant.servantSlot[5].tableID));
-
-
-			ServantTable.SlotIconStatus iconStatus1 = _servant.servantSlot[0].IsEquiped()? ServantTable.SlotIconStatus.Equiped : ServantTable.GetSlotIconStatus(slotID1, _servant.level);
-			ServantTable.SlotIconStatus iconStatus2 = _servant.servantSlot[1].IsEquiped()? ServantTable.SlotIconStatus.Equiped : ServantTable.GetSlotIconStatus(slotID2, _servant.level);
-			ServantTable.SlotIconStatus iconStatus3 = _servant.servantSlot[2].IsEquiped()? ServantTable.SlotIconStatus.Equiped : ServantTable.GetSlotIconStatus(slotID3, _servant.level);
-			ServantTable.SlotIconStatus iconStatus4 = _servant.servantSlot[3].IsEquiped()? ServantTable.SlotIconStatus.Equiped : ServantTable.GetSlotIconStatus(slotID4, _servant.level);
-			ServantTable.SlotIconStatus iconStatus5 = _servant.servantSlot[4].IsEquiped()? ServantTable.SlotIconStatus.Equiped : ServantTable.GetSlotIconStatus(slotID5, _servant.level);
-			ServantTable.SlotIconStatus iconStatus6 = _servant.servantSlot[5].IsEquiped()? ServantTable.SlotIconStatus.Equiped : ServantTable.GetSlotIconStatus(slotID6, _servant.level);
-			Set(StatType.SlotIconStatus1, ServantTable.GetSlotIconStatusImage(iconStatus1));
-			Set(StatType.SlotIconStatus2, ServantTable.GetSlotIconStatusImage(iconStatus2));
-			Set(StatType.SlotIconStatus3, ServantTable.GetSlotIconStatusImage(iconStatus3));
-			Set(StatType.SlotIconStatus4, ServantTable.GetSlotIconStatusImage(iconStatus4));
-			Set(StatType.SlotIconStatus5, ServantTable.GetSlotIconStatusImage(iconStatus5));
-			Set(StatType.SlotIconStatus6, ServantTable.GetSlotIconStatusImage(iconStatus6));
-
-			// Remark1 to Remark6 carry each slot's status caption in slot order. Selected sits
-			// between Remark5 and Remark6 in StatType, but Remark6 still takes the sixth slot.
-			Set(StatType.Remark1, ServantTable.GetSlotIconStatusLabel2(iconStatus1));
-			Set(StatType.Remark2, ServantTable.GetSlotIconStatusLabel2(iconStatus2));
-			Set(StatType.Remark3, ServantTable.GetSlotIconStatusLabel2(iconStatus3));
-			Set(StatType.Remark4, ServantTable.GetSlotIconStatusLabel2(iconStatus4));
-			Set(StatType.Remark5, ServantTable.GetSlotIconStatusLabel2(iconStatus5));
-			Set(StatType.Remark6, ServantTable.GetSlotIconStatusLabel2(iconStatus6));
+			int[] slotItemIds = {
+				servantSlotTD.GetValueInt(ServantSlotTableKey.item1_id),
+				servantSlotTD.GetValueInt(ServantSlotTableKey.item2_id),
+				servantSlotTD.GetValueInt(ServantSlotTableKey.item3_id),
+				servantSlotTD.GetValueInt(ServantSlotTableKey.item4_id),
+				servantSlotTD.GetValueInt(ServantSlotTableKey.item5_id),
+				servantSlotTD.GetValueInt(ServantSlotTableKey.item6_id)
+			};
+			for (int i = 0; i < slotItemIds.Length; i++)
+			{
+				ServantTable.SlotIconStatus iconStatus = _servant.servantSlot[i].IsEquiped()? ServantTable.SlotIconStatus.Equiped : ServantTable.GetSlotIconStatus(slotItemIds[i], _servant.level);
+				SetSlot(i, GameDataRepository.Inst.GetItemTableData(slotItemIds[i]), ServantTable.GetSlotIconAlpha(_servant.servantSlot[i].tableID), iconStatus);
+				// Remark1 to Remark6 carry each slot's status caption in slot order.
+				Set(slotCaptionKeys[i], ServantTable.GetSlotIconStatusLabel2(iconStatus));
+			}
 
 			Inventory.Item item = _servant.GetStoneInfo();
 			int itemCount = item != null ? item.stackCount : 0;
@@ -437,9 +457,8 @@
 			Set(StatType.Cover, "rarity"+_servant.rarityId);
 
 
-			// Only the non-MAX branch reads bar; at MAX the label reads "MAX" and the bar is drawn
-			// full.
-			float bar = ((float)itemCount / ((float)maxCount));
+			// Without a next grade there is no ratio to show: the label reads "MAX" and the bar is
+			// drawn full.
 			if(maxCount == -1)
 			{
 				Set(StatType.StoneCount, "MAX");
@@ -447,8 +466,7 @@
 			}
 			else
 			{
-				Set(StatType.StoneCount, itemCount+"/"+maxCount);
-				Set(StatType.StoneCountBar, (bar > 1.0f ? 1.0f : bar).ToString());
+				SetStoneCount(itemCount, maxCount);
 			}
 		}
 
@@ -499,9 +517,7 @@
 			Set(StatType.Icon, characterTD.GetValue(CharacterTableKey.character_icon));
 			Set(StatType.Level, "Lv."+ (_servant.level).ToString());
 			Set(StatType.GradeStar, (_servant.grade).ToString());
-			Fensanix.ANewGDR.AData servantRarityTableData = _servant.GetServantRarityTableData();
-			int rarityType = servantRarityTableData.GetValueInt(ServantRarityTableKey.rarity_type);
-			Set(StatType.Cover, ServantTable.GetRarityColor((ServantTable.RarityType)rarityType));
+			SetRarityCover(_servant);
 
 			ServantUI.Info info = GetInfo(StatType.Selected);
 			if(info != null)
@@ -540,18 +556,19 @@
 
 			// Each of the six item ids gives one icon for SlotIcon1 to SlotIcon6 in order. They go
 			// through the string Set, so no alpha is applied.
-			string slotItem1Path = GameDataRepository.Inst.GetItemTableData(_td.GetValueInt(ServantSlotTableKey.item1_id)).GetValue( ItemTableKey.icon);
-			string slotItem2Path = GameDataRepository.Inst.GetItemTableData(_td.GetValueInt(ServantSlotTableKey.item2_id)).GetValue( ItemTableKey.icon );
-			string slotItem3Path = GameDataRepository.Inst.GetItemTableData(_td.GetValueInt(ServantSlotTableKey.item3_id)).GetValue( ItemTableKey.icon );
-			string slotItem4Path = GameDataRepository.Inst.GetItemTableData(_td.GetValueInt(ServantSlotTableKey.item4_id)).GetValue( ItemTableKey.icon );
-			string slotItem5Path = GameDataRepository.Inst.GetItemTableData(_td.GetValueInt(ServantSlotTableKey.item5_id)).GetValue( ItemTableKey.icon );
-			string slotItem6Path = GameDataRepository.Inst.GetItemTableData(_td.GetValueInt(ServantSlotTableKey.item6_id)).GetValue( ItemTableKey.icon );
-			Set(StatType.SlotIcon1, slotItem1Path);
-			Set(StatType.SlotIcon2, slotItem2Path);
-			Set(StatType.SlotIcon3, slotItem3Path);
-			Set(StatType.SlotIcon4, slotItem4Path);
-			Set(StatType.SlotIcon5, slotItem5Path);
-			Set(StatType.SlotIcon6, slotItem6Path);
+			int[] slotItemIds = {
+				_td.GetValueInt(ServantSlotTableKey.item1_id),
+				_td.GetValueInt(ServantSlotTableKey.item2_id),
+				_td.GetValueInt(ServantSlotTableKey.item3_id),
+				_td.GetValueInt(ServantSlotTableKey.item4_id),
+				_td.GetValueInt(ServantSlotTableKey.item5_id),
+				_td.GetValueInt(ServantSlotTableKey.item6_id)
+			};
+			for (int i = 0; i < slotItemIds.Length; i++)
+			{
+				string slotItemPath = GameDataRepository.Inst.GetItemTableData(slotItemIds[i]).GetValue(ItemTableKey.icon);
+				Set(slotIconKeys[i], slotItemPath);
+			}
 		}
 	}
 }
